The version picker can show each entry in only two ways: the bare version number, or the number, label and localized status together. A screen that needs something in between, such as number and label where the status is only noise, has no way to ask for it.

Let callers leave out the label, the status, or both, independently of each other, without a stray separator where the missing part was. The number always stays. Callers that ask for nothing new must see exactly the text they get today, and the existing number-only setting must keep winning.

The text of an entry is decided in `ViewToText`, and it has two outcomes. If `AfficherUniquementNumeroVersion` is set, it returns `NumeroVersion` on its own. Otherwise it formats number, label and localized status with the fixed pattern "{0} - {1} - {2}". The parameter object carries nothing else about display, so the choice really is all or nothing.

A caller cannot work around this from outside. It supplies the versions and the flag, but the text is composed inside the module. Its only recourse would be to tamper with the entities, for instance by blanking a label, and that still goes wrong. With number "3", an empty label and a status that reads "Validé", the fixed pattern gives "3 -  - Validé", with both separators still there. The separators belong to the pattern, so the pattern itself has to vary.

I am adding two booleans to `GEVersionBaseLookupParams`: `MasquerLibelle` and `MasquerStatut`. Wording them as things to hide matters, because a boolean property is false until someone sets it, and false has to mean today's display. Had I worded them as things to show, every existing caller would lose its label and status until it was updated, or I would need a constructor just to set defaults. I know of one caller that fills in the number-only flag and a list holding one version. It does not know the new options, so it leaves them false and is unaffected.

An enumeration of display modes would be the other obvious design. It would have to either replace `AfficherUniquementNumeroVersion`, which callers already assign, or sit beside it and overlap with it. Two independent switches cover every combination and leave the existing property alone. The price is that number-only can now be requested in two ways, by the old flag or by hiding both parts. I accept that, since for a version that has a number both give the same text.

For the composition I build the pattern and keep the call to `string.Format` as it is. `GetFormatAffichage` starts from "{0}", appends " - {1}" unless the label is hidden, and appends " - {2}" unless the status is hidden. Each separator travels with the part it introduces, so none can be left dangling. The three arguments are still passed every time, and `string.Format` accepts arguments that the pattern does not mention. The culture and the way each value is rendered therefore stay as they are. The localized status is still looked up when it is hidden, which is a small waste, but avoiding it would mean a second branch around the arguments.

Take number "3", label "Bilan" and status "Validé". The present code gives "3 - Bilan - Validé", or "3" with the number-only flag. With neither new option set, the pattern comes out as "{0} - {1} - {2}", so the text is again "3 - Bilan - Validé". With `MasquerStatut` it becomes "3 - Bilan", with `MasquerLibelle` it becomes "3 - Validé", and with both it is "3".

Precedence needs stating because the options can be combined. The number-only test stays first and returns before any pattern is built, so `AfficherUniquementNumeroVersion` wins whatever the other two say. I am writing that into the property comments, since someone setting all three should not have to read the method to find out. The comment above the return also has to change: it currently promises number, label and status whenever the flag is off, and that stops being true.

An empty label that is not hidden still yields "3 -  - Validé". Dropping empty parts automatically would be tempting, but it would change the text for callers who asked for nothing, so I leave it. A label containing braces is also safe: it is only ever an argument and never becomes part of the pattern. The new method reads `Params.Entity` without a null check, just as `ViewToText` already does before calling it, so it adds no new way to fail.

A test should pin the four combinations of the two options with the number-only flag off, comparing whole strings so that a misplaced separator shows up. It should also check that the flag returns the bare number when either option is set, and that a freshly created parameter object gives the full three-part text. That last case protects existing callers. I would add the empty label with default options as well, to fix the present result on purpose.

@@ -13,6 +13,10 @@
     /// <summary>
     ///     Module de recherche et sélection d'une liste d'entité <see cref="GeVersionBase"/>.  
     /// </summary>
+    /// <remarks>
+    ///     Le numéro de version est toujours affiché ; le libellé et le statut peuvent être masqués
+    ///     séparément au moyen des paramètres <see cref="GEVersionBaseLookupParams"/>.
+    /// </remarks>
     public class GEVersionBaseLookupModule : UICustomLookupModule<GEVersionBaseLookupModule, GeVersionBase, string, GEVersionBaseLookupParams>
     {
         /// <summary>
@@ -41,16 +45,36 @@
         }
 
         /// <summary>
+        /// Compose le format d'affichage selon les éléments masqués par l'appelant
+        /// </summary>
+        /// <returns>Format dont {0} est le numéro, {1} le libellé et {2} le statut</returns>
+        private string GetFormatAffichage()
+        {
+            // Each separator is added together with the part it introduces, so that hiding a part
+            // never leaves a separator behind.
+            string format = "{0}";
+
+            if (!Params.Entity.MasquerLibelle)
+                format += " - {1}";
+
+            if (!Params.Entity.MasquerStatut)
+                format += " - {2}";
+
+            return format;
+        }
+
+        /// <summary>
         /// Formatage des données de la version à afficher
         /// </summary>
         protected override string ViewToText(EntityViewBase<GeVersionBase> view)
         {
-            // When the flag is set only the version number is shown; otherwise number, label and
-            // localized status, for example "3 - Label - Status".
+            // When the flag is set only the version number is shown, whatever the other options;
+            // otherwise number, label and localized status, for example "3 - Label - Status",
+            // less the parts that the caller hides.
             return Params.Entity.AfficherUniquementNumeroVersion ?
                 view.Entity.NumeroVersion : 
                 string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-                    "{0} - {1} - {2}",
+                    GetFormatAffichage(),
                     view.Entity.NumeroVersion,
                     view.Entity.Libelle,
                     EnumHelper.GetResourceString(view.Entity.Statut));
@@ -59,6 +83,7 @@
 
     /// <summary>
     /// Parameters supplied by the caller: the versions to offer and how each is displayed.
+    /// Unless told otherwise, a version is displayed with its number, label and localized status.
     /// </summary>
     public class GEVersionBaseLookupParams
     {
@@ -72,7 +97,26 @@
         }
 
         /// <summary>
+        /// Gets and sets the MasquerLibelle: when true, the label is left out of the displayed text.
+        /// </summary>
+        public bool MasquerLibelle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets and sets the MasquerStatut: when true, the status is left out of the displayed text.
+        /// </summary>
+        public bool MasquerStatut
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets and sets the AfficherUniquementNumeroVersion.
+        /// When true, it takes precedence over MasquerLibelle and MasquerStatut.
         /// </summary>
         public bool AfficherUniquementNumeroVersion
         {
